Several assertions in the game tests fold multiple conditions into one boolean: the main-menu check ORs four menus together, and the exit test ANDs the player and arena destruction and ORs the pause and death flags. When one of these fails, xUnit reports only that it expected True or False, so nobody can tell which menu stayed up or which flag stayed set without rerunning under a debugger. Each condition should be asserted on its own and its failure should name what went wrong. Every test must still accept and reject exactly the same states as today.

AssertMainMenu first checks that gameStateCurrent is STATE_MENU_NEW_GAME and that menuNewGame's GameObject is active. Then it calls Assert.False once on menuConnecting, menuHUD, menuGameOver and menuNetworkError, all joined with ||. ExitReturnsToAClearedMainMenu uses the same pattern twice. It calls Assert.True(player == null && arena == null) and Assert.False(mc.pauseGameAction || mc.isDead). Each of these lines passes or fails as a single unit.

The trouble shows when one of them fails. xUnit's Assert.False only receives the value of the whole expression, so the report says it expected False and got True. Suppose the exit leaves menuHUD active. Today the message does not say whether the HUD, the game-over screen or the network-error screen is still showing. The same goes for the exit test: a leftover arena and a leftover player give the same report, and a stuck pause flag looks exactly like a stuck death flag. NetworkTests also calls AssertMainMenu after its networked exit. There, a failure is harder to reproduce because it depends on the server and relay threads, so a vague message costs more.

The plainer idiom is one assertion per condition, each with a userMessage. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads print that message on failure. I split the four-way OR into four Assert.False calls, each naming its menu, for example "menuHUD is active". For consistency, the menuNewGame check gets a message too. I split the player/arena AND into two Assert.True calls and the pause/death OR into two Assert.False calls, each naming the object or flag.

I considered other approaches. One is to build a list of still-active menus and assert it is empty, which would report every offender at once. But that needs a shared type for the menu fields, and this code only shows them reached through .gameObject, so I would be guessing at their common base. Another is Assert.Null for the destroyed GameObjects, but that would be wrong. The existing comment in the bullet test says destruction is detected through the stub's overloaded == operator. A destroyed GameObject is still a live reference, so Assert.Null, which checks the reference itself, would fail. The two checks therefore stay as Assert.True(x == null), and I add a short comment at the exit test saying why.

The logic does not change. An OR of four values is false exactly when each value is false, so four Assert.False calls accept the same states as the one combined call. An AND of two is true exactly when both are true, so the same holds for the split Assert.True pair. The only behavioural difference is which state the failure message describes. Take one example: menuConnecting is inactive, menuHUD is active, and the others are inactive. Today the single assertion fails with "Expected: False, Actual: True". Afterwards the first Assert.False passes and the second fails with "menuHUD is active". Another example: after Exit, player is destroyed but arena is not. Today the message is "Expected: True, Actual: False". Afterwards the player line passes and the arena line fails with "arena GameObject was not destroyed".

There is an edge case in ordering. Splitting the check means only the first failing condition gets reported, since xUnit stops at the first failed assertion. I accept that. It still gives strictly more information than today, where no condition is reported at all. Evaluation order does not matter either, because every operand is a plain field read or a stub comparison with no side effects.

Nothing outside these assertions needs to change. AssertMainMenu keeps its internal static signature, so NetworkTests' calls still compile and pass or fail on the same states. None of the other tests are touched, and no check is dropped or loosened.

What the tests pin down stays the same. The main menu must be the only menu showing. An exit must destroy both the player and the arena. Health must be restored, and pauseGameAction and isDead must both be cleared. The difference is that a regression in any one of these now names itself.

@@ -62,8 +62,12 @@
 
     internal static void AssertMainMenu(MainCntrl mc) {
         Assert.Equal(MainCntrl.GameState.STATE_MENU_NEW_GAME, mc.gameStateCurrent);
-        Assert.True(mc.menuNewGame.gameObject.activeSelf);
-        Assert.False(mc.menuConnecting.gameObject.activeSelf || mc.menuHUD.gameObject.activeSelf || mc.menuGameOver.gameObject.activeSelf || mc.menuNetworkError.gameObject.activeSelf);
+        Assert.True(mc.menuNewGame.gameObject.activeSelf, "menuNewGame is not active");
+        // One assertion per menu, so a failure names the menu that is still showing.
+        Assert.False(mc.menuConnecting.gameObject.activeSelf, "menuConnecting is active");
+        Assert.False(mc.menuHUD.gameObject.activeSelf, "menuHUD is active");
+        Assert.False(mc.menuGameOver.gameObject.activeSelf, "menuGameOver is active");
+        Assert.False(mc.menuNetworkError.gameObject.activeSelf, "menuNetworkError is active");
     }
 
     private static MainCntrl InGame() {
@@ -174,14 +178,18 @@
         Type(mc, "K", "Exit");
         Frames(20);
         AssertMainMenu(mc);
-        Assert.True(player == null && arena == null);
+        // Uses the stub's == operator, under which a destroyed GameObject equals null, so
+        // Assert.Null would not do here.
+        Assert.True(player == null, "player GameObject was not destroyed");
+        Assert.True(arena == null, "arena GameObject was not destroyed");
         GameObjectManager gom = mc.handleGom.GetGameObjectManager();
         Assert.Empty(gom.GetGameObjects());
         Assert.Empty(gom.GetNetworkGameObjects());
         Assert.Empty(gom.GetNameToGameObjectId());
         Assert.Null(mc.handleGom.GetPlayerChar());
         Assert.Equal(MainCntrl.FULL_HEALTH, mc.health);
-        Assert.False(mc.pauseGameAction || mc.isDead);
+        Assert.False(mc.pauseGameAction, "pauseGameAction is still set");
+        Assert.False(mc.isDead, "isDead is still set");
     }
 
     [Fact]
